Character templates can be added, replaced, renamed or removed after loading, but the CharacterPoolData array and the Uid and UName lookups drift apart. An added template loses its Uid entry on the next GenerateData, a removed one comes back, and a patched Uid or UName leaves the old key answering. All three should always describe the same templates. Adding under a Uid already in use, or patching onto one, should fully replace the earlier template. Removal should go by Uid. Old names and Uids should stop resolving once a patch is done. AddData should ignore anything that is not a character template.

The table is held three times: the CharacterPoolData array, data keyed by Uid, and nameDict keyed by UName. Nothing keeps the three together. GenerateData derives the dictionaries from the array, while AddData and RemoveData touch only the dictionaries, and PathchData touches the array only for new records. So the array is a source that later changes mostly bypass, and the next GenerateData undoes part of them.

GenerateData itself makes this uneven. It starts data afresh but writes into the existing nameDict, so a name from an earlier pass survives while its Uid entry does not. Take an array of Uid 1 "Guard" and Uid 2 "Smith", and call AddData with Uid 3 "Nurse". Both lookups find the nurse, but the array still has two elements. After another GenerateData, Uid 3 gives nothing and "Nurse" still gives the record. Removing Uid 1 "Guard" fails the other way: both keys go, and the next GenerateData brings both back, because the guard never left the array.

Patching has its own form of the problem. Say a patch with key "2" sets UName to "Blacksmith" and Uid to 20. Today nameDict gains "Blacksmith" and keeps "Smith", while data still holds the record under 2 and has nothing under 20. The record says its Uid is 20, yet a lookup by 20 misses. The existing comment admits as much.

I want one rule: the array is the truth, and the dictionaries are always what that array yields. AddData, RemoveData and PathchData each prepare a changed copy of the array and hand it to a single method, ReplaceRecords, which builds both dictionaries and then assigns all three fields. GenerateData passes the current array to the same method, and Clear passes an empty one. A GenerateData after any of these operations then reproduces the same lookups, since the same code ran on the same input.

The alternative the code suggests is to keep adjusting dictionary entries in place and also patch up the array. That looks cheaper but is harder to get right. When a record gives up a name that another record also carries, the name has to fall back to that other record, which means a search through the array anyway. Arrays cannot grow in place either, so every addition already costs a copy. Rebuilding the dictionaries is linear too. That is probably fine for templates, which I expect to change rarely, though a caller adding very many one at a time would feel it.

ReplaceRecords fills local dictionaries before it assigns anything. If a record has a null UName, the string dictionary throws, as it does today, but the exception arrives before the fields move, so a bad AddData leaves the old table intact. Clearing the live dictionaries and refilling them would risk a half-filled index after such a failure. The price is that data and nameDict become new objects on each change. Code that keeps a reference to either dictionary across an AddData would see an old snapshot, so that still has to be checked, although GenerateData already replaces data today.

Duplicate keys need a clear answer. Within a loaded array the later record wins a repeated Uid or UName, and I keep that, because ReplaceRecords walks the array in order with the same indexer writes. For AddData and for new records in a patch, PutRecord first drops every record with the same Uid and then appends the incoming one. Appending matters: being last, the incoming record also wins its UName, which is what the direct dictionary writes give today. Dropping matters too, because otherwise calling AddData again with the same template would lengthen the array every time.

That replacement is visible. With the same two records, a new record of Uid 1 named "Captain" today leaves three array elements, Uid 1 pointing to the captain and "Guard" still pointing to the superseded guard. Under the new rule the array holds the smith and then the captain, and "Guard" resolves to nothing. I think that is what replacing means, but it does change which names resolve, and a replaced template moves to the end of the array.

For patches I compare Uid and UName before and after config.Patch and act only when one of them changed. A record with unchanged keys needs no work, since it is modified in place and the array and dictionaries already refer to it. The order of the array therefore stays put for ordinary patches. One small consequence is that when two records share a name, patching the earlier one without renaming it no longer makes that name point to it; the later one keeps the name, just as after a load.

Several patches in one batch may target the same record, and today the second may use either the old or the new name, because the old entry is never dropped. I do not want to break that halfway through a batch. So while the loop runs, the new Uid and UName are written into the live dictionaries beside the old ones, and only the final ReplaceRecords retires the old keys. In the example above, a second patch keyed "Smith" still lands, and so does one keyed "Blacksmith" or "20". Afterwards the array is the guard followed by the renamed record, with 20 and "Blacksmith" resolving and 2 and "Smith" not. If a patch moves a record onto a Uid another record holds, PutRecord lets the patched one take it, by the same rule as for new records.

RemoveData gets the Uid as its only identity. Today it removes the entry for the argument's Uid and, separately, the entry for its UName, even if those belong to different records. Passing Uid 1 with the name "Smith" removes the guard's Uid entry and the smith's name entry, leaving both half reachable. Under the new rule only the guard goes, from every place, and the smith is untouched. If no record has the Uid, the call does nothing. If a remaining record shares the removed one's name, that name now resolves to it rather than to nothing.

Two inputs to AddData need care. Today a value that is not a CharacterPoolData is stored as null under its keys, wiping whatever was there. A null cannot live in the array, because indexing reads its Uid, so such a value is now ignored. The other is an array never populated: AddData works in that state today because it never reads the array, so CopyRecords treats a null array as empty. GenerateData on a null array still fails in its foreach as before.

On the consumer side, the role creation and talk message state machine nodes fetch a template through GetData with an NpcID, behind a null-conditional call on the table. Their calls compile and behave the same for every template whose keys are unchanged. A node that relies on a Uid or name a patch has retired gets null, which is the requested difference. Anything that walks the array directly will also see templates from AddData from now on; such readers probably want that, but it is worth checking. OnPostAllDataGenerated also covers those templates whenever it runs after the addition.

A test should compare the array with both lookups after each operation, then run GenerateData and compare again. The cases I would pin down are adding, removing and then regenerating, a patch that changes both keys with a second patch in the same batch using the old name, a new record over an existing Uid, removal with a mismatched name, and two records sharing a UName where the later one is removed. I would also add a template to a table that was never loaded, and confirm that adding a record with a null UName throws and leaves the earlier contents in place.

@@ -2,8 +2,9 @@
  * Holds the whole table of character templates. JSON fills the CharacterPoolData array, and
  * GenerateData builds two lookup dictionaries from it, one keyed by Uid and one by UName. Lookups
  * read those dictionaries, and TryGetData picks between them by whether the key parses as an
- * integer. PathchData, AddData and RemoveData edit the dictionaries after load, but only
- * PathchData's new records are also appended to the array. OnPostAllDataGenerated then stamps each
+ * integer. The array is the source of truth: PathchData, AddData and RemoveData each change a copy
+ * of it, and ReplaceRecords swaps that copy in together with dictionaries built from it, so a
+ * later GenerateData gives the same lookups. OnPostAllDataGenerated then stamps each
  * record in the array with a hash of its JSON.
  */
 using GamePlugins.InspectorEnhance;
@@ -18,6 +19,7 @@
 {
     public class CharacterPoolDataScriptObject : BaseDataClass
     {
+        // Both dictionaries are derived from this array; change it through ReplaceRecords.
         [JsonProperty("CharacterPoolData")] public CharacterPoolData[] CharacterPoolData;
         /// <summary>
         /// Resets to an empty array and empty dictionaries, so GetData returns null and
@@ -26,24 +28,32 @@
         protected override void Clear()
         {
  
-            CharacterPoolData = new CharacterPoolData[0];
-            data = new Dictionary<int, CharacterPoolData>();
-            nameDict = new Dictionary<string, CharacterPoolData>();
+            ReplaceRecords(new CharacterPoolData[0]);
  
         }
         protected override void GenerateData()
         {
-            // Only data is rebuilt here; nameDict is kept, so names from an earlier pass survive
-            // unless a record with the same UName overwrites them.
-            data = new Dictionary<int, CharacterPoolData>();
-            foreach (var d in CharacterPoolData)
+            ReplaceRecords(CharacterPoolData);
+        }
+ 
+        /// <summary>
+        /// Swaps in a new array together with dictionaries built from it. Nothing is assigned
+        /// until every record is indexed, so a failure leaves the old table in place.
+        /// </summary>
+        private void ReplaceRecords(CharacterPoolData[] records)
+        {
+            var byUid = new Dictionary<int, CharacterPoolData>();
+            var byName = new Dictionary<string, CharacterPoolData>();
+            foreach (var d in records)
             {
                 // The indexer overwrites instead of throwing as Add would, so on a duplicate Uid
                 // or UName the later record in the array wins.
-                data[d.Uid] = d;
-                nameDict[d.UName] = d;
- 
+                byUid[d.Uid] = d;
+                byName[d.UName] = d;
             }
+            CharacterPoolData = records;
+            data = byUid;
+            nameDict = byName;
         }
  
         public CharacterPoolData GetData(int id)
@@ -86,6 +96,8 @@
  
         public override void PathchData(BaseDataClassPatch baseDataClassPatch)
         {
+            var records = CopyRecords();
+            bool changed = false;
             if (baseDataClassPatch.patchData != null && baseDataClassPatch.patchData.Count > 0)
             {
                 foreach(var patcher in baseDataClassPatch.patchData)
@@ -95,45 +107,53 @@
                     var config= TryGetData(patcher.key);
                     if (config != null)
                     {
+                        int oldUid = config.Uid;
+                        string oldName = config.UName;
                         config.Patch(patcher.json);
-                        // Re-indexes the record under its current UName in case the patch changed
-                        // it. The old name entry is not removed, and data is not re-keyed if the
-                        // Uid changed.
-                        nameDict[config.UName] = config;
+                        if (config.Uid != oldUid || config.UName != oldName)
+                        {
+                            // Later patches in this batch may use the old or the new keys; the
+                            // old ones go when the table is replaced below.
+                            data[config.Uid] = config;
+                            nameDict[config.UName] = config;
+                            PutRecord(records, config);
+                            changed = true;
+                        }
                     }
  
                 }
             }
             if (baseDataClassPatch.newData != null && baseDataClassPatch.newData.Count > 0)
             {
-                var list = new List<CharacterPoolData>(CharacterPoolData);
+                changed = true;
                 foreach(var json in baseDataClassPatch.newData)
                 {
                     var config = new CharacterPoolData();
                     Newtonsoft.Json.JsonConvert.PopulateObject(json,config,BaseDataClass.GetJsonSerializerSettings());
-                    // A new record whose Uid or UName is already in use replaces the old one in
-                    // the dictionaries, while the array keeps both.
-                    data[config.Uid] = config;
-                    nameDict[config.UName] = config;
-                    list.Add(config);
+                    PutRecord(records, config);
  
                 }
-                // Because the array is replaced, OnPostAllDataGenerated and any later GenerateData
-                // also see the added records.
-                CharacterPoolData = list.ToArray();
             }
+            // Patches that keep Uid and UName work in place and need no new table.
+            if (changed)
+                ReplaceRecords(records.ToArray());
         }
         public override void AddData(BaseDataStorageClass newData)
         {
-            // Writes only to the dictionaries and leaves the array unchanged, so a later
-            // GenerateData drops this record from data.
-            data[newData.Uid] = newData as CharacterPoolData;
-            nameDict[newData.UName] = newData as CharacterPoolData;
+            var record = newData as CharacterPoolData;
+            // Only character templates can live in the array.
+            if (record == null)
+                return;
+            var records = CopyRecords();
+            PutRecord(records, record);
+            ReplaceRecords(records.ToArray());
         }
         public override void RemoveData(BaseDataStorageClass newData)
         {
-            data.Remove(newData.Uid);
-            nameDict.Remove(newData.UName);
+            // The Uid alone decides what goes; a UName may be shared with another record.
+            var records = CopyRecords();
+            if (records.RemoveAll(r => r.Uid == newData.Uid) > 0)
+                ReplaceRecords(records.ToArray());
         }
  
         public override void OnPostAllDataGenerated()
@@ -147,6 +167,19 @@
             base.OnPostAllDataGenerated();
         }
  
+        // The array may still be null here, since AddData can come before any load.
+        private List<CharacterPoolData> CopyRecords()
+        {
+            return new List<CharacterPoolData>(CharacterPoolData ?? new CharacterPoolData[0]);
+        }
+ 
+        // Drops every record with the same Uid, then appends, so the record also wins its UName.
+        private static void PutRecord(List<CharacterPoolData> records, CharacterPoolData record)
+        {
+            records.RemoveAll(r => r.Uid == record.Uid);
+            records.Add(record);
+        }
+ 
         public Dictionary<int, CharacterPoolData> data = new Dictionary<int, CharacterPoolData>();
         public Dictionary<string, CharacterPoolData> nameDict = new Dictionary<string, CharacterPoolData>();
     }
